The search box on the virtual disks window can only be worked with typing keys. Getting the full list back means deleting the whole term by hand, and reaching a found disk means picking up the mouse or tabbing around. Escape should empty the box and bring every disk back, and Down should move to the first disk still listed, with its row selected, so a search can be finished from the keyboard.

The search box is wired for three events: TextChanged, Enter and Leave. Nothing listens for keys, so Escape and Down get only what a plain single-line text box does with them. Escape leaves the term alone, and Down at most shifts the caret. Someone who has typed "vhdx" and wants the whole list again has to select or backspace four characters, and someone who has narrowed the list has no direct key from the term to the result.

I handle both keys in one KeyDown handler on the box itself. Catching keys at form level would be the alternative, but then Escape pressed in the grid would also wipe a search, which is surprising. For Escape I call Clear and let the resulting TextChanged event do the rest, because that is the same route as deleting the text by hand. Making every row visible directly in the new handler would duplicate the filter, and FilterRow already states its rule: while nothing counts as typed, every row stays visible. For that reason I must not suppress the text change here, since _userTyped has to be recomputed for the filter to let go.

For Down, the target has to be the first visible row and not row 0, because a search hides rows without taking them out of the grid. GetFirstRow with the Visible state gives that index, or -1 when nothing matches. In that case focus stays in the box so the term can be corrected. Setting CurrentCell both scrolls to the row and selects it, and then the grid takes focus. The box raises Leave at that point, and a typed term should probably survive it, which is worth confirming when trying this out.

Take three disks where only the third matches "data". At present Down leaves focus in the box and the selection as it was; with the handler, GetFirstRow returns 2 and that row becomes current, even though rows 0 and 1 still exist. Escape on the same term leaves "data" in place today; afterwards the text is "" and all three rows are shown again. I switch on KeyData, not KeyCode, so only the bare keys count and combinations such as Shift+Down keep their present meaning. Both keys are suppressed once handled, which also avoids the warning sound a single-line box makes for Escape.

A check should cover Escape with a term, with only spaces and with an empty box, and Down with a hidden first row, with no match and with a grid that has no rows yet. The last two give -1 and must not throw. Rows can probably still arrive while a search is under way, but the index is looked up and used within a single key event, so it cannot go stale in between.

@@ -289,6 +289,37 @@
                 rv.Visible = FilterRow(rv, searchTerm);
         }
 
+        /// <summary>
+        /// Escape empties the search box and so lists every disk again. Down moves on to the first
+        /// disk that the current search leaves visible.
+        /// </summary>
+        private void searchTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    // _suppressTextChanged stays off, so searchTb_TextChanged resets _userTyped
+                    // and shows all rows.
+                    searchTb.Clear();
+                    // Also keeps the single-line box from beeping on Escape.
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    // Filtered rows are only hidden, so row 0 may not be the first one on screen.
+                    var rowIndex = virtualDisksList.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                    if (rowIndex >= 0)
+                    {
+                        // Making the cell current also selects its row.
+                        virtualDisksList.CurrentCell =
+                            virtualDisksList.Rows[rowIndex].Cells[virtualDiskColumn.Index];
+                        virtualDisksList.Focus();
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         private bool FilterRow(DataGridViewRow dataGridRow, string searchTerm)
         {
             // While the box is empty or shows the watermark, every row stays visible. Otherwise a
@@ -489,6 +520,7 @@
             this.searchTb.TabIndex = 1;
             this.searchTb.Text = "Search...";
             this.searchTb.TextChanged += new EventHandler(this.searchTb_TextChanged);
+            this.searchTb.KeyDown += new KeyEventHandler(this.searchTb_KeyDown);
             this.searchTb.Enter += new EventHandler(this.searchTb_Enter);
             this.searchTb.Leave += new EventHandler(this.searchTb_Leave);
             //
